Anyone who wants the reading for one hotspot has to pick the right signal index and index the raw sample array by hand, and nothing notices when that hotspot has no signal in that direction. Let callers ask for a hotspot's sample by direction, with a clear failure when there is none.

Today the class exposes its measurements as Samples, a flat array whose order means nothing without the hotspot descriptors. The air sensor production test shows what this costs: it walks the descriptors and indexes Samples with SignalIndexForward and then with SignalIndexBack, so each consumer carries the mapping from direction to index itself. The array cannot tell whether the index it receives belongs to a direction the hotspot really has.

Take Samples holding 10, 20, 30 and a hotspot whose PdDirection is Forward only, with SignalIndexForward 2 and SignalIndexBack left at 0. Reading through the forward index gives 30, which is right. Reading through the back index gives 10, a plausible number that belongs to some other signal. With GetSample, asking for Forward still gives 30, while asking for Back raises an ArgumentException saying the hotspot has no Back signal.

I put the lookup next to Samples because this class has both halves, the values and the descriptor type that says where they sit. Returning default(TSample) for a missing direction would be quieter, but for ushort that is 0, which looks like a real reading, so an exception is the safer answer. PdDirection can be tested with HasFlag, so a caller could also pass a combination or an empty value. Neither identifies one sample, and HasFlag is true for an empty value, so I reject anything but exactly Forward or Back before looking at the descriptor.

Samples keeps its type and accessors, so code that indexes it directly keeps working and can move over when convenient. I do not add the method to the interface, since that would oblige any other implementer to supply it. An index beyond the array still fails with the array's own exception, which seems right for a descriptor that does not match the data. A test should pin down both directions on a two-way hotspot, the missing direction on a one-way hotspot, and the rejection of Forward and Back combined.

@@ -65,6 +65,27 @@
         /// The samples.
         /// </value>
         public TSample[] Samples { get; private set; }
+
+        /// <summary>
+        /// Gets the sample measured for the given hotspot in a single direction.
+        /// </summary>
+        /// <param name="descriptor">The hotspot descriptor, taken from the format descriptor of this instance.</param>
+        /// <param name="direction">The direction, either forward or back.</param>
+        /// <returns>The sample of the hotspot in the given direction.</returns>
+        public TSample GetSample(HotspotDescriptor descriptor, HotspotPdDirection direction)
+        {
+            if (direction != HotspotPdDirection.Forward && direction != HotspotPdDirection.Back)
+            {
+                throw new ArgumentException("Direction must be either forward or back.", nameof(direction));
+            }
+
+            if (!descriptor.PdDirection.HasFlag(direction))
+            {
+                throw new ArgumentException($"Hotspot has no {direction} signal.", nameof(direction));
+            }
+
+            return Samples[direction == HotspotPdDirection.Forward ? descriptor.SignalIndexForward : descriptor.SignalIndexBack];
+        }
 
         /// <summary>
         /// Returns CSV-formatted title line.
